The random generator offers only a raw word, an int below a bound, a double and a yes/no roll. Simulation passes that need anything richer assemble it by hand: an int between two inclusive ends, a choice in proportion to weights, a fractional amount rounded up or down by chance. Each copy has to get its own overflow, zero-weight and rounding cases right. The generator should offer these three draws itself, rejecting arguments that make no sense without using up a draw. Existing draws must keep giving the same values for the same state, because runs are deterministic.

The generator's public draws stop at a bounded int that starts at zero, a double in [0, 1) and Chance, which compares that double with p. Those are sound primitives, but a simulation rarely wants exactly them. It wants a count between two limits, one candidate out of several with unequal weights, or a whole number of people from a fractional rate.

The rest of the program already builds these by hand: map generation adds a low end to NextInt(hi - lo + 1), the fire and occupancy passes multiply NextDouble by a total, and the seeker pass bumps a whole count when Chance(fraction) succeeds. Each is short, and each has an edge that is easy to miss, so the shared place for them is the class that owns the stream.

The inclusive range is the first case. Written as lo + NextInt(hi - lo + 1), it is correct while the width fits in an int. From -1 to int.MaxValue the width does not fit: in ordinary unchecked arithmetic it wraps to a negative number, and the ThrowIfNegativeOrZero guard in NextInt rejects a request that is perfectly sensible. The width of an int range always fits in a uint, apart from the single case of every int at once.

That is why I move the reduction out of NextInt into a private NextBelow that takes a uint range. The arithmetic there already widens NextUInt to 64 bits before multiplying by a uint, so nothing in it depends on the bound having come from an int. NextInt keeps its guard and then casts the result, which is below n and so always fits. The alternative, a second copy of the reduction for wide ranges, would leave two places that must agree on when to redraw.

NextInRange computes max - min + 1 in uint. For the full int range that sum wraps to 0, and then any 32-bit word is already a uniform answer, so it takes NextUInt directly. Otherwise it takes NextBelow and adds the offset to min, again in uint, and casting back gives the right signed value. With min above max there is no answer, so ThrowIfGreaterThan stops the call before any draw.

A worked example: for -3 to 3 the width is 7. If the next word is 0x80000000, the product is three and a half times 2^32, the high half is 3, and the result is 0. Doing it by hand today as -3 + NextInt(7) gives the same 0 from the same word. For -1 to int.MaxValue the hand-written form throws, while the new one has a width of 0x80000001 and gives 1073741823 for that same word: the high half is 1073741824, and adding -1 finishes it.

For weighted picks I take a span of doubles and return an index, which leaves the caller free to keep its candidates in whatever shape it likes. The method sums the weights, scales one NextDouble by the total and walks along, subtracting as it goes. Always using one draw, even with a single candidate, keeps the stream's progress independent of the weights, which makes a deterministic run easier to reason about.

Two details of that walk matter. An entry of weight 0 is skipped outright, so it can never be returned, not even when the draw is exactly 0. And because floating-point sums and subtractions round, the remainder can in principle end slightly past the last entry; pick then still holds the last index with a positive weight, which is the right owner of that sliver. Returning the last index blindly would sometimes hand the choice to a candidate that was meant to be excluded.

Take weights 1, 0 and 3. A word of 0x80000000 makes NextDouble 0.5, so the position is 2 out of 4. Entry 0 does not cover it, the remainder becomes 1, entry 1 is skipped, and index 2 is returned. A word of 0 puts the position at 0, and index 0 is returned. With weights 0 and 5 the same word of 0 gives index 1.

The weights have to be checked before the draw, so the sum goes into its own static TotalWeight, called first. A negative or NaN weight throws an ArgumentException, as does a sum that is zero or infinite, which also covers an empty span. I prefer throwing to returning -1, because a sentinel would slide straight into an indexer. A caller whose candidates may all weigh nothing has to test for that itself, and the comment in the helper says which cases end up there.

Rounding by chance splits the value with Math.Floor and rolls Chance on the fraction. For 2.25, a word of 0x80000000 gives 0.5, which is not below 0.25, so the answer is 2; a word of 0x20000000 gives 0.125 and the answer is 3. Over many draws the mean is 2.25, to the resolution of a 32-bit draw. A whole value takes no draw, which matches how the seeker pass guards its own roll with fraction > 0. Floor rather than truncation means -1.25 lands on -2 or -1 with the right mean too. NaN and anything outside the int range are refused, so the final cast is always defined.

I leave the callers as they are. Moving one over could alter a saved city's future if its order of draws or its handling of ties differs, so each deserves its own check. The class summary does need to change, since it lists the helpers, and I use it to say that they all share one stream and that call order is therefore part of the result.

Tests should first pin NextInt: for a fixed seed and a few bounds, the sequence must equal the one it gives now. Then the range draw needs both ends reached on a small width, equal ends, the full int range, and reversed ends throwing. For the weighted pick, a zero weight should never come back, and the frequencies for 1, 0 and 3 should sit near a quarter and three quarters. For rounding, whole inputs should leave GetState unchanged, and so should every rejected argument in all three methods.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Deterministic pseudo-random number generator.
 /// Uses xoshiro128** for fast 32-bit output.
-/// Provides helpers for bounded ints, doubles, and boolean chance rolls.
+/// Provides helpers for bounded ints, inclusive ranges, doubles, weighted picks, boolean chance
+/// rolls, and rounding by chance. They all draw from the one stream, so the order of calls is part
+/// of the result.
 /// </summary>
 public sealed class Rng
 {
@@ -66,8 +68,28 @@
         // n must be at least 1, and the result lies in [0, n).
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(n);
 
-        uint range = (uint)n;
-
+        return (int)NextBelow((uint)n);
+    }
+
+    /// <summary>
+    /// Draws an int from min to max, both ends included.
+    /// </summary>
+    public int NextInRange(int min, int max)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(min, max);
+
+        // The width is taken in uint, where it fits even if max - min overflows an int. Only the
+        // full int range wraps to 0, and then every 32-bit word is already a fair result.
+        uint range = (uint)max - (uint)min + 1;
+        uint offset = range == 0 ? NextUInt() : NextBelow(range);
+        return (int)((uint)min + offset);
+    }
+
+    /// <summary>
+    /// Draws a value in [0, range), where range is at least 1.
+    /// </summary>
+    uint NextBelow(uint range)
+    {
         // Lemire's multiply-high reduction for unbiased bounded ints,
         // without modulo bias and without relying on compiler 64-bit division.
         ulong m = (ulong)NextUInt() * range;
@@ -86,7 +108,7 @@
             }
         }
 
-        return (int)(m >> 32);
+        return (uint)(m >> 32);
     }
 
     /// <summary>
@@ -95,9 +117,59 @@
     public double NextDouble() => NextUInt() * (1.0 / 0x1_0000_0000); // [0, 1)
 
     /// <summary>
+    /// Picks an index with probability proportional to its weight. Always uses one draw.
+    /// </summary>
+    public int PickWeighted(ReadOnlySpan<double> weights)
+    {
+        // The weights are checked before the draw, so a rejected call leaves the state alone.
+        double total = TotalWeight(weights);
+        double left = NextDouble() * total;
+
+        // pick trails the walk, so if rounding leaves a sliver past the end, it goes to the last
+        // entry that carries any weight.
+        int pick = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0)
+            {
+                continue;
+            }
+            pick = i;
+            if (left < weights[i])
+            {
+                break;
+            }
+            left -= weights[i];
+        }
+
+        return pick;
+    }
+
+    /// <summary>
     /// Gets the chance.
     /// </summary>
     public bool Chance(double p) => NextDouble() < p;                 // p in [0, 1]
+
+    /// <summary>
+    /// Rounds value down or up by chance, so that the mean result is the value itself.
+    /// </summary>
+    public int RoundByChance(double value)
+    {
+        // Written so that NaN fails the test too.
+        if (!(value >= int.MinValue && value <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "value must lie in the int range");
+        }
+
+        double whole = Math.Floor(value);
+        double fraction = value - whole;
+        // A whole value has nothing to decide and uses no draw.
+        if (fraction > 0 && Chance(fraction))
+        {
+            whole++;
+        }
+        return (int)whole;
+    }
 
     /// <summary>
     /// Sets the state.
@@ -125,6 +197,26 @@
     /// Gets the rotate left.
     /// </summary>
     static uint RotateLeft(uint x, int k) => (x << k) | (x >> (32 - k));
+
+    static double TotalWeight(ReadOnlySpan<double> weights)
+    {
+        double total = 0;
+        foreach (double weight in weights)
+        {
+            // Written so that NaN fails the test too.
+            if (!(weight >= 0))
+            {
+                throw new ArgumentException("weights must not be negative or NaN", nameof(weights));
+            }
+            total += weight;
+        }
+        // The sum is 0 for an empty span or when every weight is 0, and nothing can be picked then.
+        if (total == 0 || double.IsInfinity(total))
+        {
+            throw new ArgumentException("weights must have a positive, finite sum", nameof(weights));
+        }
+        return total;
+    }
 
     static ulong SplitMix64(ref ulong x)
     {
